Sending a line to the game server can freeze the game. Send writes to the socket on the calling thread, so when the server stops reading, the frame hangs until the write goes through, possibly forever.

Sending should never hold up the caller. Lines must still go out whole and in order, and a line sent just before closing should still get a short, bounded chance to leave. A server that takes nothing for several seconds, or lets a large backlog build up, should count as a lost connection. Send's result may then mean "accepted" rather than "written".

Send does all its work on the calling thread. It takes m_lock, checks m_open, encodes the line, and calls Write and Flush on m_stream before it returns. A socket write normally returns quickly because the system only copies the bytes into its send buffer. Once the server stops reading and that buffer is full, the same call waits for room. The game sends from its main thread, so the picture stops with it.

Nothing bounds that wait. Where the client is set up, NoDelay is switched on and the connect has a timeout, but no limit is given for sending. The catch block in Send only helps when the write throws, and a peer that is merely silent does not make it throw for a long while, if ever.

The lock makes it worse. The write happens inside m_lock, and the reader thread needs the same lock to report the end of the connection. While a write hangs, the one thread that might learn that the server has gone cannot set m_open to false. Whatever I do, the lock must no longer be held across network I/O.

The smallest remedy would be a send timeout alone. That turns an endless freeze into one of several seconds, which is still a freeze. Calling WriteAsync from Send would avoid the wait, but overlapping writes need chaining to keep their order, and their failures need collecting somewhere. The class already has a dedicated reader thread, so a matching writer thread fed by a queue is the natural fit: one thread writes, so order and whole lines follow without further care.

The queue belongs to one connection, not to the component. If it were shared, a line left over from a dead connection could go out on the next one. I therefore gather the client, the stream, the generation number, the writer thread and the unsent lines in a small private class, Link, and m_link takes the place of m_client and m_stream. An old writer that is still winding down then only ever touches its own Link.

Send becomes short: check m_open, encode, enqueue, wake the writer, return true. For the wake-up I use Monitor.Wait and PulseAll on m_lock. The wait releases the lock, and the writer takes a line under the lock but writes it outside. PulseAll matters because the writer of a previous connection can briefly wait on the same lock as the new one, and waking only one thread might wake the wrong one.

Take Send("7\tmove") with a server that has stopped reading and a full send buffer. Under the present lines the seven bytes, newline included, go to Write, which does not return, and m_lock stays taken. Under the new lines the seven bytes enter the queue, m_unsentBytes grows by seven and Send returns true immediately. With a healthy server the same seven bytes reach the wire in both cases; only the thread that writes them differs.

This changes what true means. Today it says that the write succeeded; afterwards it says that the line was accepted on an open connection. False still comes back when the connection is not open. A write that fails later is logged with the same "NetSocket.Send: " prefix and sets m_open to false, so the loss shows in IsOpen instead of in the result of that call. The game's request code ignores the result of Send and bases its reconnecting on IsOpen, so it should cope, though a loss may now be noticed slightly after the send. The comment on Send has to say this.

Moving the wait to another thread does not remove the stalled peer, so two limits are needed. SendTimeout on the client, ten seconds, makes a stuck Write throw, and the writer's catch then treats the connection as lost. A write cut short this way may leave half a line on the wire, so carrying on over that connection would be wrong; the remaining lines are dropped along with it.

The second limit covers a server that takes data, but more slowly than the game produces it. Blocking used to hold the caller back, whereas a queue would simply grow. I refuse a line once 1048576 bytes are already waiting. The test looks at the backlog before the new line is added, so a single very large line still gets through. For example, with 1048570 bytes waiting, a seven-byte line is accepted and brings the count to 1048577; the next Send logs a warning, drops the backlog, marks the connection as not open and returns false.

Close needs the most care. Today a line sent just before Close has already been handed to the system when the client is disposed. With a queue, disposing straight away could throw that line away, which would hurt any farewell message. So Close marks the Link as ending, leaves the lock, waits for the writer for at most half a second, and only then disposes the client. With an empty queue the writer leaves at once and the wait is negligible. If the writer is stuck, disposing the client breaks its write and the thread finishes through its catch. The wait has to happen outside m_lock, because the writer needs that lock to fetch the next line.

The reader's end also has to be told to the writer, or the writer would sleep until somebody calls Close. Both go through one helper, End_Link, which sets the ending flag, clears m_open only if the Link is still the current one, and wakes the writer. That identity check does the job of the present comparison of generations. When the reader ends, lines already accepted are still tried, since a server may close its sending side and go on reading; after a failed write or an overflow they are dropped. The generation number itself stays on received lines, so late arrivals from an old connection can still be told apart.

Lines keep their format, UTF-8 with one newline and one write per line, so the server sees the same byte stream. The warning now sometimes comes from the writer thread, which Unity's Debug class allows. The writer also sets m_arrived when it fails, just as the reader does at its end, so that code waiting for a reply learns early that none will come.

A test with a local listener should pin down five things. Many lines sent in a row arrive complete and in order. With a listener that never reads, Send keeps returning promptly and the connection eventually counts as lost. A line followed directly by Close still reaches a reading listener. Close against a stuck listener returns after roughly the half second it allows. And nothing queued on one connection turns up on the next after reopening.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -10,13 +11,20 @@
 /// <summary>
 /// The connection to the game server, on the scene object "GUI_Mgr". A reader thread queues the
 /// lines that arrive; each frame Update has Net_ST hand them on, so every reply reaches the game
-/// on the main thread.
+/// on the main thread. A writer thread sends the lines that go out, so a slow server never holds
+/// up a frame.
 /// </summary>
 public class NetSocket : MonoBehaviour
 {
+	// a write that the server does not take within this time counts as a lost connection
+	private const int SEND_TIMEOUT_MS = 10000;
+	// with this much waiting for the writer thread, the connection counts as lost
+	private const int UNSENT_MAX_BYTES = 1024 * 1024;
+	// how long Close lets the writer thread finish the lines already accepted
+	private const int CLOSE_FLUSH_MS = 500;
+
 	private readonly object m_lock = new object();
-	private TcpClient m_client;
-	private Stream m_stream;
+	private Link m_link;
 	private bool m_open;
 	private int m_generation;
 	private Task<TcpClient> m_opening;
@@ -29,6 +37,18 @@
 		public string m_line;
 	}
 
+	// one connection with the lines it still has to send; m_lock guards the last three
+	private class Link
+	{
+		public TcpClient m_client;
+		public Stream m_stream;
+		public int m_generation;
+		public Thread m_writer;
+		public readonly Queue<byte[]> m_unsent = new Queue<byte[]>();
+		public int m_unsentBytes;
+		public bool m_ending;
+	}
+
 	void Update()
 	{
 		Net_ST.I.Pump();
@@ -97,7 +117,9 @@
 	}
 
 	/// <summary>
-	/// Sends one line; false (and the connection counts as lost) when it cannot be written.
+	/// Hands one line to the writer thread and returns at once; false when the connection is not
+	/// open. When a line cannot be written later, or too much is waiting already, the connection
+	/// counts as lost.
 	/// </summary>
 	public bool Send(string _line)
 	{
@@ -107,19 +129,17 @@
 			{
 				return false;
 			}
-			try
-			{
-				byte[] _bytes = Encoding.UTF8.GetBytes(_line + "\n");
-				m_stream.Write(_bytes, 0, _bytes.Length);
-				m_stream.Flush();
-				return true;
-			}
-			catch (Exception e)
-			{
-				Debug.LogWarning("NetSocket.Send: " + e.Message);
-				m_open = false;
+			if (m_link.m_unsentBytes >= UNSENT_MAX_BYTES)
+			{
+				Debug.LogWarning("NetSocket.Send: too many lines are waiting to be sent");
+				End_Link(m_link, true);
 				return false;
 			}
+			byte[] _bytes = Encoding.UTF8.GetBytes(_line + "\n");
+			m_link.m_unsent.Enqueue(_bytes);
+			m_link.m_unsentBytes += _bytes.Length;
+			Monitor.PulseAll(m_lock);
+			return true;
 		}
 	}
 
@@ -162,16 +182,23 @@
 			_opening.ContinueWith(t => { if (t.Result != null) t.Result.Dispose(); });
 		}
 
-		lock (m_lock)
-		{
+		Link _link;
+		lock (m_lock)
+		{
+			_link = m_link;
+			if (_link != null)
+			{
+				End_Link(_link, false);
+			}
+			m_link = null;
 			m_open = false;
 			m_generation++;
-			if (m_client != null)
-			{
-				m_client.Dispose();
-				m_client = null;
-				m_stream = null;
-			}
+		}
+		if (_link != null)
+		{
+			// outside the lock: the writer needs it to fetch the lines that are left
+			_link.m_writer.Join(CLOSE_FLUSH_MS);
+			_link.m_client.Dispose();
 		}
 		Received _item;
 		while (m_lines.TryDequeue(out _item)) { }
@@ -186,6 +213,7 @@
 		try
 		{
 			_client.NoDelay = true;
+			_client.SendTimeout = SEND_TIMEOUT_MS;
 			if (_client.ConnectAsync(_host, _port).Wait(_timeoutMs) == false)
 			{
 				_client.Dispose();
@@ -202,30 +230,35 @@
 
 	private void Attach(TcpClient _client)
 	{
-		int _generation;
-		lock (m_lock)
-		{
-			m_client = _client;
-			m_stream = _client.GetStream();
+		Link _link = new Link();
+		_link.m_client = _client;
+		_link.m_stream = _client.GetStream();
+		_link.m_writer = new Thread(() => Write_Loop(_link));
+		_link.m_writer.IsBackground = true;
+		_link.m_writer.Name = "NetSocket writer";
+		lock (m_lock)
+		{
+			_link.m_generation = ++m_generation;
+			m_link = _link;
 			m_open = true;
-			_generation = ++m_generation;
-		}
-		Thread _reader = new Thread(() => Read_Loop(_client, _generation));
+		}
+		_link.m_writer.Start();
+		Thread _reader = new Thread(() => Read_Loop(_link));
 		_reader.IsBackground = true;
 		_reader.Name = "NetSocket reader";
 		_reader.Start();
 	}
 
-	private void Read_Loop(TcpClient _client, int _generation)
+	private void Read_Loop(Link _link)
 	{
 		try
 		{
-			StreamReader _reader = new StreamReader(_client.GetStream(), new UTF8Encoding(false));
+			StreamReader _reader = new StreamReader(_link.m_stream, new UTF8Encoding(false));
 			string _line;
 			while ((_line = _reader.ReadLine()) != null)
 			{
 				Received _item;
-				_item.m_generation = _generation;
+				_item.m_generation = _link.m_generation;
 				_item.m_line = _line;
 				m_lines.Enqueue(_item);
 				m_arrived.Set();
@@ -233,13 +266,64 @@
 		}
 		catch (Exception) { }
 
-		lock (m_lock)
-		{
-			if (_generation == m_generation)
+		End_Link(_link, false);
+		m_arrived.Set();
+	}
+
+	private void Write_Loop(Link _link)
+	{
+		try
+		{
+			byte[] _bytes;
+			while ((_bytes = Next_Unsent(_link)) != null)
+			{
+				_link.m_stream.Write(_bytes, 0, _bytes.Length);
+				_link.m_stream.Flush();
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("NetSocket.Send: " + e.Message);
+			End_Link(_link, true);
+			m_arrived.Set();
+		}
+	}
+
+	// waits for the next line to write; null when the connection is ending and none is left
+	private byte[] Next_Unsent(Link _link)
+	{
+		lock (m_lock)
+		{
+			while (_link.m_unsent.Count == 0)
+			{
+				if (_link.m_ending == true)
+				{
+					return null;
+				}
+				Monitor.Wait(m_lock);
+			}
+			byte[] _bytes = _link.m_unsent.Dequeue();
+			_link.m_unsentBytes -= _bytes.Length;
+			return _bytes;
+		}
+	}
+
+	// takes no more lines on this connection; _drop gives up the unsent ones too
+	private void End_Link(Link _link, bool _drop)
+	{
+		lock (m_lock)
+		{
+			_link.m_ending = true;
+			if (_drop == true)
+			{
+				_link.m_unsent.Clear();
+				_link.m_unsentBytes = 0;
+			}
+			if (_link == m_link)
 			{
 				m_open = false;
 			}
-		}
-		m_arrived.Set();
+			Monitor.PulseAll(m_lock);
+		}
 	}
 }
